The route search has no upper bound on length: it keeps spreading until the end track is numbered or nothing is left to enter, so on a large layout it can accept an absurdly long detour. Let me set in the inspector how many tracks a search may span, both ends included, with unlimited as the default. After a failed search it should be possible to tell whether that limit stopped it.

The search is a wave that works front by front: the tracks of the current front carry iNummer - 1, and every neighbour they can be left to gets iNummer. SuchnummerWelle starts straight away with an empty new front and loops over the current one, without ever looking at how large iNummer has become. According to its own comment the search gives up only when the wave dies out. So any connection counts as a route, however many tracks it takes, and a layout owner who prefers a refusal to a huge detour has no way to say so.

The number itself is already the measure I need. The start track has number 1, and both callers begin with SuchnummerEintragen(2, myA, null) or SuchnummerEintragenFortsetzen(2, myA, null), so the number the end track would receive equals the count of tracks from start to end, both included. That makes a comparison at the top of SuchnummerWelle enough, before any track of the new front is touched. Measuring the route after the back-trace would be the alternative, but by then the wave has already flooded the layout and a finished route has to be thrown away. Since the wave numbers in rising order, stopping it at the limit loses nothing it would have found within the limit.

Take a plain line A, B, C, D with A as start and D as end. Today B gets 2, C gets 3, D gets 4 and the search succeeds. With iMaxSchienenFahrweg at 3, the step with iNummer 4 sees 4 > 3, returns false and leaves D unnumbered; with 4, the comparison 4 > 4 is false and D is reached as before. With 0, the first half of the condition is false and no step is ever refused. A negative value behaves the same way, and 1 refuses even the first step, because 2 > 1.

A bare false would now mean two different things, so I want bSuchlaengeErreicht beside it. Assigning it on every pass, instead of only setting it to true, means a new search clears the result of the last one without a separate reset. It says that the limit stopped the wave, not that a longer route certainly exists; beyond that front the wave might have died out anyway. It is a property with a private setter, so Unity does not store it with the scene. The limit is a public field starting at 0, and existing scenes therefore keep unlimited searches.

When the limit strikes, numbers and locks from earlier fronts remain, just as they do when a wave dies out, so the callers probably already clean up through SuchnummernLoeschen after a false; that still has to be checked. The continuation search probably runs through the same method, in which case the limit covers only the newly searched stretch and not the whole extended route, and the tooltip should say so. A test should pin the A to D line at limits 0, 3 and 4, and check that bSuchlaengeErreicht is true after the refusal and false again after the next successful search.

@@ -5,13 +5,28 @@
 public partial class Schienenabbild : MonoBehaviour
 {
     /// <summary>
+    /// Longest stretch one route search may span, in tracks, start and end track included.
+    /// 0 (or less) means no limit. Extending a route counts only the newly searched stretch,
+    /// from mySchieneAnfangFortsetzen on.
+    /// </summary>
+    [Tooltip("Longest stretch one route search may span, in tracks with both ends included (0 = no limit). When a route is extended, only the new stretch counts.")]
+    public int iMaxSchienenFahrweg = 0;
+
+    /// <summary>
+    /// True when the last route search was stopped by iMaxSchienenFahrweg, so a longer route may
+    /// still exist. False when it reached its target or the wave died out by itself.
+    /// </summary>
+    public bool bSuchlaengeErreicht { get; private set; }
+
+    /// <summary>
     /// Route search (a wave, front by front): every track of myFront carries the search number
     /// iNummer - 1; each neighbour it can be left to gets iNummer. A track is entered through its
     /// side 1 (from its Herkunftsschiene) or its side 2 (from Folgeschiene1/2) and is left through
     /// the other side, so a train never turns on a track or runs from one switch branch into the
     /// other. The entered side is locked (bSperreAnschluss1/2); a track already numbered is
     /// not entered again. The start track (number 1, no side locked) is left on both sides. Returns
-    /// true as soon as mySchieneEnde is numbered, false when the wave dies out. The back-trace
+    /// true as soon as mySchieneEnde is numbered, false when the wave dies out or its next number
+    /// would exceed iMaxSchienenFahrweg (bSuchlaengeErreicht tells the two apart). The back-trace
     /// suchSchieneKleiner then walks from the end down the numbers, and SuchnummernLoeschen
     /// resets numbers and locks.
     /// myVorgaenger is the front of the step before (null at the start); its tracks are not
@@ -36,6 +51,13 @@
 
     private bool SuchnummerWelle(int iNummer, List<Schiene> myFront, List<Schiene> myVorgaenger, Schiene myZiel, int iFahrwegGesperrt, bool bKreis)
     {
+        // The start track has number 1, so iNummer is also the length in tracks of a route that
+        // ends in this step. Set on every step, so a new search clears the result of the last one.
+        bSuchlaengeErreicht = iMaxSchienenFahrweg > 0 && iNummer > iMaxSchienenFahrweg;
+        if (bSuchlaengeErreicht)
+        {
+            return false;
+        }
         List<Schiene> myFrontNeu = new List<Schiene>();
         foreach (Schiene mySchieneAct in myFront)
         {
